The date picker only honours the date passed to show() the first time it opens. After the year and month lists are built, later calls leave the old year, month and day selected, so confirming can send a stale date. The year list is also fixed at this year plus the next nine, so an earlier year gets a negative item index. A day past the month's end, such as 30 February, is selected anyway and can be confirmed as an invalid date. Every opening should show the requested date, clamped to what the lists can show, and the year range should be adjustable to include past years.

The picker is driven by show(y, m, d, action), which calls ControlYear and then ControlMonth, and ControlMonth calls ControlDay. ControlYear and ControlMonth each do all their work inside one condition: whether a child called "Text" still exists under the page. That child is the template. It is cloned once per entry and then destroyed with DestroyImmediate. The comment in ControlYear says it outright: the block only runs the first time, and later calls leave Curyear unchanged. ControlMonth has the same shape, so on a second show() nothing is re-initialised. m_Year.Init, m_Month.Init and the ControlDay call with the requested day never run again. The only thing that changes is the callback.

In practice this matters. The picker is held as a field (timeTool) by an edit model, so it is probably opened many times with different dates. Say it is first opened with show(2025, 3, 10) and later with show(2026, 7, 4). Today the second call leaves Curyear at 2025 and Curmonth at 3. CurDay is 10, or whatever the user scrolled to before cancelling, because QUxiaoButton only hides the object. Pressing confirm then sends something like 2025-03-10 instead of 2026-07-04. What I want is for the second call to select item 1 in the year page, item 6 in the month page and item 3 in the day page, and to send 2026-07-04.

The year list has a second limit. It always holds DateTime.Now.Year plus i for i from 0 to 9, and the index is computed as _Curyear minus DateTime.Now.Year. Showing a date from last year gives index -1. That goes straight into m_Year.Init, while Curyear is set to a year the list cannot display. Nothing clamps it. A configurable range fits the picker's own job better, kept at ten years from now by default so existing screens look the same. I plan two public inspector fields: yearsBefore, defaulting to 0, and yearsAfter, defaulting to 9. With those defaults the list is still this year through this year plus nine, exactly the ten items the loop produces now.

The day page has a related hole. ControlDay takes an explicit day and writes day - 1 into m_Day.NowItemID without looking at days, the value DaysInMonth just returned. On a first show(2024, 2, 30), February 2024 has 29 days. The childCount == 1 branch clones 29 items, then NowItemID becomes 29, an item that does not exist. CurDay becomes 30, and confirmButton would send 2024-02-30. Clamping the explicit day into 1..days gives NowItemID 28 and CurDay 29 instead. The day == 0 path stays as it is, because it already moves a hidden selection to the last visible day through the selectionHidden branch.

For the fix, the obvious alternative is to drop the template check and rebuild every list on each call. That would duplicate items, since the template is gone after the first build. It would also fight the pattern ControlDay already uses. ControlDay never destroys items after the first build. It clones extra items from child 0 and toggles SetActive on the surplus, then calls Init on the page, so the scroll page probably copes with inactive children. I follow the same pattern for the year page. The first call still clones the template and destroys it. Later calls relabel the existing items, clone more from child 0 if the range grew, and hide the rest if it shrank. When the range is unchanged, the items are left untouched.

That logic goes in a private helper, RefreshYears, which remembers the first and last year it built in m_FirstYear and m_LastYear. ControlYear then always runs the selection part. It clamps the requested year into m_FirstYear..m_LastYear, calls m_Year.Init with the year minus m_FirstYear, and stores the clamped year in Curyear. Using m_FirstYear rather than DateTime.Now.Year for the index also keeps the index consistent with the labels, even if the calendar year turns while the app is running and the range has not been rebuilt yet.

If no template was ever found and the page has no children, there is nothing to select. Today ControlYear silently does nothing in that case. RefreshYears reports it by returning false, and ControlYear returns early, which keeps that behaviour. ControlMonth gets the same treatment. If the template is present, it builds the twelve items as before. Otherwise, if the page has no children at all, it returns. In every other case it clamps the month to 1..12, calls m_Month.Init with month - 1, sets Curmonth and calls ControlDay with the requested day. The month labels never change, so no refresh is needed there.

Order matters. show still calls ControlYear before ControlMonth, so Curyear is already the clamped year when ControlMonth hands it to ControlDay. That keeps DaysInMonth correct for leap years when a February date is requested. When the day list already holds at least as many items as the new month has days, ControlDay's else branch re-shows or hides trailing items to match the new month. The explicit-day clamp then picks a visible item, because every item below days is active after that branch.

Some edge cases. A negative yearsBefore or yearsAfter would give an inverted range, so both are passed through Mathf.Max(0, …) and the list always holds at least the current year. Child 0 is never hidden, since the count is at least one, so cloning from it always copies a visible, well-formed item. Each relabelled item's text is rewritten, so the label SetYear parses always matches its position. SetYear only strips "年" and parses, so past years need nothing new there. A day of 0 keeps its meaning of "keep current selection", and a negative day clamps to the 1st.

Comments need attention too. The ControlYear comment about running only the first time becomes false and is replaced. The note about items being ordered from the current year now refers to the first year of the range. The ControlDay summary gains a sentence on clamping the explicit day. show's summary gains a line saying every call re-selects the given date and clamps it to what the lists show. I leave confirmButton alone, including its unused age computation. The output format yyyy-MM-dd does not change.

Callers keep the same signatures. show, ControlYear, ControlMonth, ControlDay, SetYear, SetMonth, SetDay, confirmButton and QUxiaoButton all keep their names and parameters. The only public additions are the two inspector fields. Unity fills new serialized fields from their initialisers on existing prefabs, so scenes built today keep the ten-year list.

A test should cover a few things. Calling show twice with different dates must leave Curyear, Curmonth and CurDay at the second date. With yearsBefore set to 2 in 2025, show(2023, 5, 1) should select year item 0, while the default range clamps it to 2025 at item 0. Changing yearsAfter between calls should hide or re-show year items without duplicating them. show(2024, 2, 30) should confirm 2024-02-29, and show(2023, 2, 29) should confirm 2023-02-28.

@@ -17,9 +17,20 @@
     private int Curmonth = 0;        //当前月
     private int CurDay = 0;          //当前日
     public float size;
+    /// <summary>
+    /// How many years before and after the current year the year page offers. The defaults give the
+    /// current year and the nine after it.
+    /// </summary>
+    public int yearsBefore = 0;      //当前年之前可选的年数
+    public int yearsAfter = 9;       //当前年之后可选的年数
+    private int m_FirstYear = 0;     //年列表第一年
+    private int m_LastYear = 0;      //年列表最后一年
     private System.Action<string> action; //回调
     /// <summary>
     /// 实例化默认时间
+    /// Every call selects the given date again, also after the lists have been built. A year
+    /// outside the year range, a month outside 1-12 or a day past the end of the month is clamped
+    /// to the nearest value the lists can show.
     /// </summary>
     /// <param name="_y">年</param>
     /// <param name="_m">月</param>
@@ -57,27 +68,78 @@
 
     public void ControlYear(int _Curyear)
     {
-        // The template child is destroyed after cloning, so this block only runs the first time;
-        // later calls do nothing and leave Curyear unchanged.
-        if (m_Year.transform.Find("Text"))
-        {
-            GameObject obj = m_Year.transform.Find("Text").gameObject;
-            for (int i = 0; i < 10; i++)
-            {
-                Instantiate(obj, m_Year.transform).GetComponent<Text>().text = (DateTime.Now.Year + i).ToString() + "年";
+        // The items are built or refreshed first; the selection is then set on every call, so
+        // reopening the picker shows the year passed in.
+        if (!RefreshYears())
+        {
+            return;
+        }
+        // Items are ordered from the first year of the range, so the item index is the year minus
+        // that year; e.g. 2026 with a range starting at 2024 selects item 2. Years outside the
+        // range are clamped to its nearest end.
+        int year = Mathf.Clamp(_Curyear, m_FirstYear, m_LastYear);
+        m_Year.Init(year - m_FirstYear, 0);
+        Curyear = year;
+    }
+
+    /// <summary>
+    /// Makes the year items cover yearsBefore years before and yearsAfter years after the current
+    /// year. The first time the "Text" template is cloned once per year and destroyed; later calls
+    /// relabel the existing items, clone extra ones from the first item or hide the surplus when
+    /// the range differs from the one built last. Returns false when there are no items at all.
+    /// </summary>
+    private bool RefreshYears()
+    {
+        int first = DateTime.Now.Year - Mathf.Max(0, yearsBefore);
+        int last = DateTime.Now.Year + Mathf.Max(0, yearsAfter);
+        int count = last - first + 1;
+        Transform template = m_Year.transform.Find("Text");
+        if (template)
+        {
+            GameObject obj = template.gameObject;
+            for (int y = first; y <= last; y++)
+            {
+                Instantiate(obj, m_Year.transform).GetComponent<Text>().text = y.ToString() + "年";
             }
             DestroyImmediate(obj);
-            // Items are ordered from the current year, so the item index is the year minus this
-            // year; e.g. 2026 in 2024 selects item 2.
-            int year = _Curyear - DateTime.Now.Year;
-            m_Year.Init(year, 0);
-            Curyear = _Curyear;
-        }
-
+        }
+        else
+        {
+            if (m_Year.transform.childCount == 0)
+            {
+                return false;
+            }
+            if (first == m_FirstYear && last == m_LastYear)
+            {
+                return true;
+            }
+            GameObject obj = m_Year.transform.GetChild(0).gameObject;
+            while (m_Year.transform.childCount < count)
+            {
+                Instantiate(obj, m_Year.transform);
+            }
+            for (int i = 0; i < m_Year.transform.childCount; i++)
+            {
+                GameObject item = m_Year.transform.GetChild(i).gameObject;
+                if (i < count)
+                {
+                    item.GetComponent<Text>().text = (first + i).ToString() + "年";
+                    item.SetActive(true);
+                }
+                else
+                {
+                    item.SetActive(false);
+                }
+            }
+        }
+        m_FirstYear = first;
+        m_LastYear = last;
+        return true;
     }
 
     public void ControlMonth(int _CurMonth, int _day)
     {
+        // The month items are built once from the template; the selection is set on every call.
         if (m_Month.transform.Find("Text"))
         {
             GameObject obj = m_Month.transform.Find("Text").gameObject;
@@ -86,18 +148,23 @@
                 Instantiate(obj, m_Month.transform).GetComponent<Text>().text = (i + 1).ToString() + "月";
             }
             DestroyImmediate(obj);
-            
-            // Month items are 0-based indices: month 3 is item 2.
-            m_Month.Init(_CurMonth - 1, 0);
-            Curmonth = _CurMonth;
-            ControlDay(Curyear, Curmonth, _day);
-        }
+        }
+        else if (m_Month.transform.childCount == 0)
+        {
+            return;
+        }
+
+        int month = Mathf.Clamp(_CurMonth, 1, 12);
+        // Month items are 0-based indices: month 3 is item 2.
+        m_Month.Init(month - 1, 0);
+        Curmonth = month;
+        ControlDay(Curyear, Curmonth, _day);
     }
 
     /// <summary>
     /// Makes the number of visible day items match DaysInMonth: it clones extra items when the list
     /// is shorter and hides or re-shows trailing items when it is longer. Passing day = 0 keeps the
-    /// current selection.
+    /// current selection; any other day is clamped to the days of the month.
     /// </summary>
     public void ControlDay(int year, int month, int day = 0)
     {
@@ -174,10 +241,11 @@
             }
         }
 
-        // An explicit day always wins over the adjusted selection.
+        // An explicit day always wins over the adjusted selection; it is clamped to the days of the
+        // month, so the 30th asked for in a 29-day February selects the 29th.
         if (day != 0)
         {
-            m_Day.NowItemID = day - 1;
+            m_Day.NowItemID = Mathf.Clamp(day, 1, days) - 1;
         }
         CurDay = m_Day.NowItemID + 1;
         m_Day.Init(m_Day.NowItemID, m_y);
